The grid layout reset on the pallet status form is unreliable. When layouts are kept in the registry, the menu item does nothing and says nothing. When they are kept in SQL, only the newest matching record is removed, so the next load can pick up an older record or a leftover registry layout, although the user has been told the layout was reset. Make the reset work for both kinds of storage, so that the form next opens with its default layout. Registry users should get the same confirmation and closing of the form that SQL users get today.

The reset handler does all of its work inside `if (FormMenu.FormRehberGorunumleriniSqldeSakla)`, and that `if` has no `else`. With registry storage the handler therefore creates an `Erp_EntitiyEntities` context, tests the flag, disposes the context and returns. The user who clicks the menu item sees no message, the form stays open, and the saved layout is untouched. That is the plainest part of the problem, and it makes the menu item useless for that storage mode.

The SQL branch has a subtler weakness. It takes the matching `KullaniciRehberGorunum` record with the highest `Id`, removes it, saves, and shows "Rehber Sıfırlandı.Yeniden Başlatın.". However, the loading code has a second source: when it finds no record, it calls `RestoreLayoutFromRegistry` with `xmlYol`. A layout left there from a time when the registry was in use comes back on the next load, even though the user has just been told that the layout was reset.

Take a user whose only SQL record has `Id` 12 and hides the `StokTL` column, while an older registry layout hides `MStok`. Today the reset removes record 12, the next load finds no record, and the grid opens with `MStok` hidden. With the new code, record 12 is removed and the registry layout is overwritten with the default one. The same fallback then runs, but what it reads is the default layout, so neither column is hidden by an old setting.

The second example is a user with two matching records, `Id` 7 and `Id` 12. The present reset removes 12 and leaves 7, so the next load, which also orders by `Id` descending, restores record 7. Duplicates are probably rare, because saving only adds a record when none matches, but two sessions closing at about the same time could create them. The reset should remove every match, because any survivor becomes the newest one.

For the registry I first consider deleting the key. The path in `xmlYol` begins with `HKEY_CURRENT_USER\`, and the grid control decides how that string is resolved. If I delete through the standard registry classes, I have to guess whether the control strips that prefix or treats it as a subkey name. A wrong guess would delete nothing and report success, which is the very fault I am trying to remove.

Writing the default layout through `SaveLayoutToRegistry` avoids that guess. It uses the same method, path and options as an ordinary save, so whatever location the control uses for saving and restoring is also the location that gets reset. The only extra requirement is to know what the default layout is. I can get that from the form itself, so I do not need to describe the columns a second time in code.

The right moment to take the default is in `FormCariler_Load`, after `listele()` and before `gridlayoutduzenle(false)`. Before `listele()` the grid has no data source, so columns created from the bound table might be missing from the copy. After the restore, the grid already carries the user's saved settings. Between the two calls the layout is what the form shows when nothing has been saved. I keep it as a `byte[]` in `varsayilanDuzen` and wrap it in a fresh `MemoryStream` when it is needed, so no stream position has to be rewound.

The copy is taken whether or not `GridKolonlarınıYenidenAyarla` is set, because the reset can be chosen in either case. It must use the same `OptionsLayoutGrid` settings as the normal save and restore, otherwise the reset could leave out appearance or format rules that a saved layout includes. That is why I move the options into `DuzenSecenekleri` and the key into `RegistryDuzenYolu`. The values stay exactly as they are, so layouts that users already have remain readable.

The filter on form name, grid name and user id is written out in full in the save path, the restore path and the reset. I put it in `DuzenKayitlari`, which returns an `IQueryable`, so each caller still composes its own ordering and the database still does the filtering. Save and restore keep choosing the highest `Id`. The reset enumerates all matches instead, and sharing the filter ensures that it covers exactly the records loading could choose from.

The order of steps in the handler matters. With SQL storage the records are deleted first, and only then is the default layout applied to the grid and written to the registry. If the database fails, the exception reaches the existing kind of error box before the grid or the registry has changed, the flag is still false, and the form stays open. If the registry write fails after the deletion, the grid already shows the default, so a later normal close saves the default layout and not the old one.

`GridLayoutKaydedilmeyecek` is set once both steps have succeeded, just before the message and `this.Close()`, as it is today. After the reset the grid itself holds the default, so saving on close would no longer bring the old layout back. Even so, I keep the flag: with SQL storage a save would immediately recreate the record that was just removed. The message text and the closing of the form stay the same, and registry users now get both.

One side effect should be clear. The registry path contains the form's name but not `AktifKullanici.ID`, so the registry layout is shared by every program user on the same Windows account. With SQL storage, a reset by one user also changes the fallback for another user who has no record yet. That user then gets the default layout instead of an old shared one, which I find acceptable. Records belonging to other users are not touched, because the shared filter includes the user id.

If loading fails before the copy is taken, `varsayilanDuzen` is still null. In that case the registry step returns early, and the SQL deletion still works as it does now. The weakness is that the confirmation then appears with registry storage although nothing was written, but this needs a form whose load has already failed. The rest of the program keeps this form in a static field of `FormMenu`, and a test constructs it with `new FormPaletDurumu()`. Neither is affected, since the constructor keeps its signature and the layout copy is only taken on load.

A test should run the reset in both modes. With the SQL flag off, it should save a layout with a hidden column, load the form, reset it, and check that a newly loaded form shows the column. With the flag on, it should prepare two records for the active user, one for another user, and an old registry layout. After the reset, both records of the active user must be gone, the other user's record must remain, and a new form must open with the default layout. A last check is that an ordinary close without a reset still saves and restores a changed layout.

@@ -1,9 +1,10 @@
 /*
  * Shows each pallet card of the active company with stock totals computed from its movement
  * records, and lets the user export, print and reset the grid's layout. Loading calls listele to
- * build and bind a DataTable, then restores the saved grid layout; closing saves it again unless a
- * reset has just deleted it. The layout lives either in the KullaniciRehberGorunum table or in the
- * registry, chosen by FormMenu.FormRehberGorunumleriniSqldeSakla. Static FormMenu state (active
+ * build and bind a DataTable, keeps a copy of the default grid layout, then restores the saved one;
+ * closing saves the layout again unless a reset has just gone back to the default. The layout lives
+ * either in the KullaniciRehberGorunum table or in the registry, chosen by
+ * FormMenu.FormRehberGorunumleriniSqldeSakla. Static FormMenu state (active
  * user, company number, flags) feeds every query and layout lookup.
  */
 using DevExpress.XtraEditors;
@@ -43,19 +44,8 @@
             // Runs in both directions: when the user does not keep filters, the filter is dropped
             // before saving, so it is never stored, and before restoring.
             if (FormMenu.AktifKullanici.FormFiltreleriSakla == false) { gridViewliste.ActiveFilter.Clear(); }
-            var optionsLayoutGrid = new DevExpress.Utils.OptionsLayoutGrid();
-            optionsLayoutGrid.Reset();
-            optionsLayoutGrid.Columns.StoreAllOptions = true;
-            optionsLayoutGrid.Columns.StoreAppearance = true;
-            optionsLayoutGrid.Columns.StoreLayout = true;
-            optionsLayoutGrid.StoreAllOptions = true;
-            optionsLayoutGrid.StoreAppearance = true;
-            optionsLayoutGrid.StoreDataSettings = true;
-            optionsLayoutGrid.StoreVisualOptions = true;
-            optionsLayoutGrid.StoreFormatRules = true;
-            // The registry key is built from the form's Name, so each form keeps its own layout
-            // there.
-            string xmlYol = @"HKEY_CURRENT_USER\Software\EvroRel\ErpEntity\GridReportLayout\" + this.Name;
+            var optionsLayoutGrid = DuzenSecenekleri();
+            string xmlYol = RegistryDuzenYolu();
 
 
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
@@ -71,7 +61,7 @@
                             this.gridViewliste.SaveLayoutToStream(ms, optionsLayoutGrid);
                             // Picks the newest record by Id for this form, grid and user; older
                             // matches are ignored.
-                            KullaniciRehberGorunum alinanveri = db.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name && kayit.GridName == gridControlListe.Name && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
+                            KullaniciRehberGorunum alinanveri = DuzenKayitlari(db).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
                             if (alinanveri != null)
                             {
                                 // An existing record only gets new bytes; its Versiyon stays as
@@ -109,7 +99,7 @@
                 {
                     if (FormMenu.FormRehberGorunumleriniSqldeSakla)
                     {
-                        var alinanveri = db.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name && kayit.GridName == gridControlListe.Name && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
+                        var alinanveri = DuzenKayitlari(db).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
                         if (alinanveri != null)
                         {
                             System.IO.MemoryStream ms = new System.IO.MemoryStream(alinanveri.LayoutStream);
@@ -117,7 +107,8 @@
                         }
                         else
                         {
-                            // Falls back to the registry when no SQL record exists yet.
+                            // Falls back to the registry when no SQL record exists. A reset
+                            // leaves the default layout there, so an old one cannot come back.
                             gridViewliste.RestoreLayoutFromRegistry(xmlYol, optionsLayoutGrid);
                         }
                     }
@@ -143,14 +134,25 @@
         /// </summary>
         int seciliindexsatiri;
         /// <summary>
-        /// Set by the layout reset so FormClosing does not write back the layout just deleted.
+        /// Set by the layout reset so FormClosing does not save a layout again right after it.
         /// </summary>
         bool GridLayoutKaydedilmeyecek;
+        /// <summary>
+        /// Grid layout as it stands before any saved layout is applied; null until the form has
+        /// loaded. The layout reset goes back to it.
+        /// </summary>
+        byte[] varsayilanDuzen;
         private void FormCariler_Load(object sender, EventArgs e)
         {
-            // Data is bound first, then the layout restore runs unless FormMenu asks for columns
-            // to be laid out afresh.
+            // Data is bound first, so that the default layout copied below includes the bound
+            // columns.
             listele();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                gridViewliste.SaveLayoutToStream(ms, DuzenSecenekleri());
+                varsayilanDuzen = ms.ToArray();
+            }
+            // The saved layout is restored unless FormMenu asks for columns to be laid out afresh.
             if (FormMenu.GridKolonlarınıYenidenAyarla == false)
             { gridlayoutduzenle(false); }
 
@@ -344,38 +346,90 @@
         }
 
         /// <summary>
-        /// Acts only when layouts are kept in SQL; with registry storage this does nothing.
+        /// Goes back to the default grid layout, whether layouts are kept in SQL or in the
+        /// registry, and closes the form so that it opens afresh.
         /// </summary>
         private void rehberDüzeniSıfırlaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
-            using (ErpEntityLibrary.Erp_EntitiyEntities db = new ErpEntityLibrary.Erp_EntitiyEntities())
-            {
-                if (FormMenu.FormRehberGorunumleriniSqldeSakla)
-                {
-                    try
-                    {
-                        // This match picks the same newest record by Id that saving and loading
-                        // use, whatever its Versiyon.
-                        KullaniciRehberGorunum alinanveri = db.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name && kayit.GridName == gridControlListe.Name && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
-                        if (alinanveri != null)
-                        {
-                            db.KullaniciRehberGorunum.Remove(alinanveri);
-                        }
-                        // Runs and shows the message even when no record matched.
-                        db.SaveChanges();
-                        GridLayoutKaydedilmeyecek = true;
-                        FormMesaj.ShowBox("Rehber Sıfırlandı.Yeniden Başlatın.", "Rehber Sıfırlandı.", 99, FormMesaj.MesajTuru.Ok);
-                        // Closing triggers FormClosing, which now skips saving because the flag
-                        // was set just above.
-                        this.Close();
-                    }
-                    catch (System.Exception hata)
-                    {
-                        FormMesaj.ShowBox(hata.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
-                    }
-                }
-            }
+            try
+            {
+                if (FormMenu.FormRehberGorunumleriniSqldeSakla) { SqlDuzenKayitlariniSil(); }
+                // Needed with SQL storage too, because loading falls back to the registry once no
+                // record is left.
+                RegistryDuzeniniVarsayilanYap();
+                GridLayoutKaydedilmeyecek = true;
+                FormMesaj.ShowBox("Rehber Sıfırlandı.Yeniden Başlatın.", "Rehber Sıfırlandı.", 99, FormMesaj.MesajTuru.Ok);
+                // Closing triggers FormClosing, which now skips saving because the flag was set
+                // just above.
+                this.Close();
+            }
+            catch (System.Exception hata)
+            {
+                FormMesaj.ShowBox(hata.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
+            }
+        }
+
+        /// <summary>
+        /// Options shared by every save and restore of the grid layout, including the default copy.
+        /// </summary>
+        DevExpress.Utils.OptionsLayoutGrid DuzenSecenekleri()
+        {
+            var optionsLayoutGrid = new DevExpress.Utils.OptionsLayoutGrid();
+            optionsLayoutGrid.Reset();
+            optionsLayoutGrid.Columns.StoreAllOptions = true;
+            optionsLayoutGrid.Columns.StoreAppearance = true;
+            optionsLayoutGrid.Columns.StoreLayout = true;
+            optionsLayoutGrid.StoreAllOptions = true;
+            optionsLayoutGrid.StoreAppearance = true;
+            optionsLayoutGrid.StoreDataSettings = true;
+            optionsLayoutGrid.StoreVisualOptions = true;
+            optionsLayoutGrid.StoreFormatRules = true;
+            return optionsLayoutGrid;
+        }
+
+        /// <summary>
+        /// The registry key is built from the form's Name, so each form keeps its own layout there.
+        /// </summary>
+        string RegistryDuzenYolu()
+        {
+            return @"HKEY_CURRENT_USER\Software\EvroRel\ErpEntity\GridReportLayout\" + this.Name;
+        }
+
+        /// <summary>
+        /// All layout records of the active user for this form and grid, in no particular order.
+        /// </summary>
+        IQueryable<KullaniciRehberGorunum> DuzenKayitlari(Erp_EntitiyEntities db)
+        {
+            return db.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name && kayit.GridName == gridControlListe.Name && kayit.KullaniciId == FormMenu.AktifKullanici.ID);
+        }
+
+        /// <summary>
+        /// Removes every matching record, since an older one left behind would be restored next.
+        /// </summary>
+        void SqlDuzenKayitlariniSil()
+        {
+            using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
+            {
+                foreach (KullaniciRehberGorunum kayit in DuzenKayitlari(db).ToList())
+                {
+                    db.KullaniciRehberGorunum.Remove(kayit);
+                }
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Applies the default layout to the grid and writes it over the one in the registry.
+        /// </summary>
+        void RegistryDuzeniniVarsayilanYap()
+        {
+            // There is no default copy when loading failed before it was taken.
+            if (varsayilanDuzen == null) { return; }
+            using (MemoryStream ms = new MemoryStream(varsayilanDuzen))
+            {
+                gridViewliste.RestoreLayoutFromStream(ms, DuzenSecenekleri());
+            }
+            gridViewliste.SaveLayoutToRegistry(RegistryDuzenYolu(), DuzenSecenekleri());
         }
     }
 }
